The beam switch layouts are only described in comments. Anyone who wants the set channel, the actual channel, or whether a given channel has an alarm must redo the shifts by hand. The alarms are the worst case: channels 1 to 4 and channels 5 and 6 follow different patterns, spread over two words, so a slip blames the wrong channel.

Let callers get both channel numbers from the first state word, and get a channel's alarm bits from the two alarm words. Alarms not tied to a channel must count for none, and neither may numbers outside 1 to 6. Existing names and values stay.

The beam switch enums give bit positions and nothing more. The comment on the set channel says that bits 2 to 5 hold a 4-bit number and spells out the shift and mask, and the comment on the real channel does the same for bits 6 to 9. Neither offers anything to call, so each reader of the word has to turn that prose into an expression again. The header even states that there are no methods here.

For the two channel numbers that is a nuisance. For the alarms it is a trap. In the first alarm word the water bits of channels 1 to 4 sit at 0 to 7, while channels 5 and 6 use 10 to 13. Scatter and fiber-break alarms follow 17 + 4(N-1) and 18 + 4(N-1), but only up to channel 4. For channels 5 and 6 they move to bits 0 to 3 of the second word, which also carries the absorber alarms of every channel, two bits each from 4 upwards.

The likely mistake is to apply the channel 1 to 4 formula to channel 5. It gives position 33 for the scatter alarm, and C# uses only the low five bits of the shift count on a 32-bit value, so 1u shifted by 33 is 0x2. That is bit 1 of the first word, the water invalid bit of channel 2. Nothing throws and nothing warns; the program simply looks at another channel's water flow.

I want the knowledge of this layout to live once, next to the enums that define it. A small static class, BEAM_SWITCH_CHANNEL, placed right after the second alarm enum does that. It keeps no state: one constant for the channel count and five methods that work only on what they are given. The enums stay exactly as they are, because their names and numbers describe words that come from a device.

I considered adding ready-made mask members to the enums themselves, but those enums hold positions, and mixing masks in would make a member's number mean two things within one type. A table of six masks per word is another option. It would be short, but bare hexadecimal numbers hide which alarm each bit stands for. Building the masks from the first member of each run, such as WaterFlowInvalid5 or ScatterAlarm1, keeps the link to the names and follows the arithmetic that the comments already state.

Take a first state word of 0xD4. Today it is only a number, and the caller must work out that bits 2 and 4 belong to one field and bits 6 and 7 to the next. With the new methods ReadSetChannel gives 5 and ReadRealChannel gives 3, so the two differ and the switch is not on the requested channel. With 0x154 both give 5. Any other bit in the word, including bit 31, is masked away and cannot disturb either number.

For the alarms, take a first word of 0 and a second word of 0x4, the scatter alarm of channel 5. GetAlarmMask1 gives 0x1400 for channel 5 and GetAlarmMask2 gives 0x3005, so HasAlarm is true for channel 5. For channel 3 the masks are 0x6000044 and 0x300, neither of which touches that bit, so the answer is false. The mistaken formula from above looks for 0x2 in the first word and misses the alarm altogether.

Some bits belong to no channel. AbsorberTempAlarm sits on bit 31 of the second word and covers the switch as a whole, and the first word has gaps in its per-channel runs too, at 8 and 9 for instance. I leave all of these out of every mask, so a general alarm does not light up six channels at once. The consequence has to be written down: HasAlarm returning false means that this channel has no alarm of its own, not that the beam switch is healthy. The water invalid bits do count, since they sit in the alarm word and are tied to a channel.

A 4-bit field can carry 0 to 15, but only 1 to 6 are channels. I return the field as it stands and do not clamp it, because a clamped value would show a channel the device never sent. The mask methods answer 0 outside 1 to 6, and HasAlarm is then false. Throwing would be the stricter choice, but a real channel of 0 may well occur in ordinary polling, and an exception in a display refresh is a poor response to it. A caller who needs to tell the cases apart can compare with Count. That the device numbers its channels from 1 in this field is probably right, but it still has to be checked against the hardware.

The words are taken as uint. Bit 31 is in use in these words, and with a signed type the right shift would drag the sign along. A caller that holds a word as int has to cast it, which I accept as the price of an unambiguous signature.

Existing users are unaffected. The bit dictionary, for example, registers entries such as DEHUMIDITY_ALARM2.CommTimeout by name together with literal IDs and indexes, and none of that changes. What does have to change is the header sentence that denies any methods. The comments on both channel fields and both alarm enums should also point to the new class, or the next reader will go on shifting by hand.

A test should pin the masks for all six channels in both words and check that no two channels share a bit. It should also check that 0x80000000 in either word raises no channel, that channels 0 and 7 give masks of 0, and that 0xD4 and 0x154 decode as above. Channels 4 and 5 deserve the closest look, because the layout changes between them.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared constants and plain records the laser control program works with, and holds
- * no methods or state. The ID enums give numeric parameter IDs for the beam combiner, beam switch,
+ * no state. The only methods are in BEAM_SWITCH_CHANNEL, which reads beam switch words by channel.
+ * The ID enums give numeric parameter IDs for the beam combiner, beam switch,
  * dehumidifier, network and fieldbus. The bit-position enums name positions inside enable, state,
  * alarm and warning words, and their names match the state, alarm and enable entries of those ID
  * enums. LANG_NAME lists message and title keys, LANGUAGE lists CH and EN, and three structs carry
@@ -610,7 +611,7 @@
         /// <summary>
         /// SetChannelBit0 to SetChannelBit3 (bits 2 to 5) hold a 4-bit channel number, (word
         /// &gt;&gt; 2) &amp; 0xF. A set channel of 5 (binary 0101) sets SetChannelBit0 and
-        /// SetChannelBit2.
+        /// SetChannelBit2. BEAM_SWITCH_CHANNEL.ReadSetChannel extracts the number.
         /// </summary>
         SetChannelBit0 = 2,       // 外部设置时，通道号bit<0>
         SetChannelBit1 = 3,       // 外部设置时，通道号bit<1>
@@ -620,7 +621,7 @@
         /// <summary>
         /// RealChannelBit0 to RealChannelBit3 use the same 4-bit layout moved to bits 6 to 9. The
         /// actual channel is (word &gt;&gt; 6) &amp; 0xF and can be compared directly with the set
-        /// channel.
+        /// channel. BEAM_SWITCH_CHANNEL.ReadRealChannel extracts the number.
         /// </summary>
         RealChannelBit0 = 6,      // 实际量，通道号bit<0>
         RealChannelBit1 = 7,      // 实际量，通道号bit<1>
@@ -674,6 +675,7 @@
     /// 6 use 10 to 13. Scatter and fiber-break alarms for channel N from 1 to 4 sit at 17 + 4(N-1)
     /// and 18 + 4(N-1), so channel 3 uses 25 and 26. Positions 14 to 16, 19 to 20, 23 to 24 and 27
     /// to 28 are unnamed. The fiber alarms for channels 5 and 6 continue in BEAM_SWITCH_ALARM2.
+    /// BEAM_SWITCH_CHANNEL.GetAlarmMask1 collects the bits of one channel.
     /// </summary>
     public enum BEAM_SWITCH_ALARM1
     {
@@ -706,6 +708,7 @@
     /// Fiber-break and scatter alarms for channels 5 and 6 occupy bits 0 to 3. Absorber
     /// high-temperature alarms for channel N use 4 + 2(N-1) for the shutter terminal and the next
     /// bit for the output terminal, so channel 3 uses 8 and 9. Positions 16 to 30 are unnamed.
+    /// BEAM_SWITCH_CHANNEL.GetAlarmMask2 collects the bits of one channel.
     /// </summary>
     public enum BEAM_SWITCH_ALARM2
     {
@@ -726,6 +729,84 @@
         ShutterTerminalHighTemp6 = 14,        // 6路吸收体高温报警-电气接口
         OutputTerminalHighTemp6 = 15,         // 6路吸收体高温报警-大阳光接口
         AbsorberTempAlarm = 31,               // 光路开关吸收体温度告警
+    }
+
+    /// <summary>
+    /// Reads the beam switch words by channel. Words are taken as uint because bit 31 is in use.
+    /// </summary>
+    public static class BEAM_SWITCH_CHANNEL
+    {
+        /// <summary>
+        /// Channels are numbered 1 to Count.
+        /// </summary>
+        public const int Count = 6;
+
+        /// <summary>
+        /// Set channel from the BEAM_SWITCH_STATE1 word, returned as sent (0 to 15).
+        /// </summary>
+        public static int ReadSetChannel(uint state1)
+        {
+            return (int)((state1 >> (int)BEAM_SWITCH_STATE1.SetChannelBit0) & 0xF);
+        }
+
+        /// <summary>
+        /// Actual channel from the BEAM_SWITCH_STATE1 word, returned as sent (0 to 15).
+        /// </summary>
+        public static int ReadRealChannel(uint state1)
+        {
+            return (int)((state1 >> (int)BEAM_SWITCH_STATE1.RealChannelBit0) & 0xF);
+        }
+
+        /// <summary>
+        /// Bits of one channel in the BEAM_SWITCH_ALARM1 word, water invalid bits included. Channel
+        /// 3 gives 0x6000044 and channel 5 gives 0x1400. A number outside 1 to Count gives 0.
+        /// </summary>
+        public static uint GetAlarmMask1(int channel)
+        {
+            if (channel < 1 || channel > Count)
+            {
+                return 0;
+            }
+            if (channel >= 5)
+            {
+                return (1u << ((int)BEAM_SWITCH_ALARM1.WaterFlowInvalid5 + channel - 5))
+                    | (1u << ((int)BEAM_SWITCH_ALARM1.WaterFlowAlarm5 + channel - 5));
+            }
+            return (1u << ((int)BEAM_SWITCH_ALARM1.WaterFlowInvalid1 + channel - 1))
+                | (1u << ((int)BEAM_SWITCH_ALARM1.WaterFlowAlarm1 + channel - 1))
+                | (1u << ((int)BEAM_SWITCH_ALARM1.ScatterAlarm1 + 4 * (channel - 1)))
+                | (1u << ((int)BEAM_SWITCH_ALARM1.FiberBreakAlarm1 + 4 * (channel - 1)));
+        }
+
+        /// <summary>
+        /// Bits of one channel in the BEAM_SWITCH_ALARM2 word. Channel 3 gives 0x300 and channel 5
+        /// gives 0x3005. A number outside 1 to Count gives 0.
+        /// </summary>
+        public static uint GetAlarmMask2(int channel)
+        {
+            if (channel < 1 || channel > Count)
+            {
+                return 0;
+            }
+            uint mask = (1u << ((int)BEAM_SWITCH_ALARM2.ShutterTerminalHighTemp1 + 2 * (channel - 1)))
+                | (1u << ((int)BEAM_SWITCH_ALARM2.OutputTerminalHighTemp1 + 2 * (channel - 1)));
+            if (channel >= 5)
+            {
+                mask |= (1u << ((int)BEAM_SWITCH_ALARM2.FiberBreakAlarm5 + channel - 5))
+                    | (1u << ((int)BEAM_SWITCH_ALARM2.ScatterAlarm5 + channel - 5));
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// True if either alarm word has a bit of this channel set. Alarms tied to no channel, such
+        /// as AbsorberTempAlarm, are not counted, so false does not mean the switch has no alarm.
+        /// </summary>
+        public static bool HasAlarm(int channel, uint alarm1, uint alarm2)
+        {
+            return (alarm1 & GetAlarmMask1(channel)) != 0
+                || (alarm2 & GetAlarmMask2(channel)) != 0;
+        }
     }
 
     /// <summary>
